Every step of the spin arrows, and every keystroke that commits a new value, sends the configured "On value changed" message at once. Holding an arrow down or scrolling quickly floods the connected device with messages it does not need; only the value the user settles on matters. I would like a per-control designer option for a delay in milliseconds. While the value keeps changing, nothing is sent. Once it has been still for that long, a single message goes out. A delay of zero must keep today's behaviour of sending on every change.

Today `OnValueChanged` calls the base method and then, if `OnValueChangedSend` is neither null nor empty, calls `SendHelper.Send` with the message, `m_CommandManager` and `Site`. The method's own comment says each step of the spin arrows sends one message, and that is the problem. A user who holds the up arrow from 0 to 40 produces forty sends, and the receiver probably only cares about the last one. Nothing in the control can coalesce those changes.

The control is a WinForms `NumericUpDown` whose events arrive on the UI thread, so the natural fit is a `System.Windows.Forms.Timer`. It lives in the `System.Windows.Forms` namespace the file already imports, and its `Tick` fires on the same thread. That means `SendHelper.Send` keeps running on the thread it runs on now. I avoid a threading timer for that reason; it would move the send onto a worker thread for no gain. I also do not want to hook mouse-up or key-up to detect "the user stopped". Value changes can come from the arrows, the keyboard, the wheel or code, and only `OnValueChanged` sees all of them. Debouncing inside that override covers every path.

The option is a public int property, `OnValueChangedSendDelay`, in the Communications category, next to the message it controls, with `DefaultValue(0)`. With the default, existing forms serialise nothing new and behave exactly as before. A negative value makes no sense as a delay, so the setter throws `ArgumentOutOfRangeException`. I keep the timer lazy, creating it on the first change that needs it, so controls that never use a delay carry no timer at all.

In `OnValueChanged` the base call stays first, so `ValueChanged` subscribers still run before anything else. An empty message still means nothing happens. When the delay is positive, the timer is stopped, given the current delay as its `Interval`, and started again. Each further change therefore pushes the send out again. When the timer ticks, it stops itself and sends. With a zero delay the send goes out directly, as now. The actual send moves into a small private method, `SendValueChanged`, which rechecks that the message is not empty. A message cleared while a send is pending then sends nothing, rather than passing an empty string to `SendHelper`.

One edge case concerns changing the delay while a send is pending. I do not want to drop that send silently, and I do not want it delayed by a new interval the user did not expect. So the setter stops a running timer and sends immediately. The other case is disposal. I override `Dispose(bool)` to dispose the timer when `disposing` is true. A send still pending at that point is dropped. That seems right, because a form being torn down should not start talking to the device, and `Site` may already be going away.

Two examples show the difference. With `OnValueChangedSendDelay` at 0, clicking the up arrow three times, from 0 to 3, gives three calls to `SendHelper.Send`, exactly as today. With it set to 300 and the same three clicks about 100 ms apart, the first two clicks only restart the timer. One call to `SendHelper.Send` happens about 300 ms after the third click. `SendHelper` probably reads the control's current state through the site when it builds the message, so that single message should carry the value 3.

Nothing else in the program needs to change. Code that checks `Component is IPNumericUpDown` or pattern-matches the control keeps working, because the type, its interfaces and `OnValueChangedSend` are untouched. The comment above `OnValueChanged` becomes false once sending can be deferred, so I rewrite it to describe both modes.

A test should pin down four things. With the default delay, each value change sends once. With a positive delay, several quick changes lead to exactly one send after the quiet period. Setting a negative delay throws. Lowering the delay to zero while a send is pending sends immediately and exactly once. Disposing the control with a send pending must not send at all.

@@ -27,6 +27,17 @@
         private ICommandManager m_CommandManager;
 
         /// <summary>
+        /// Timer used to delay the send while the value keeps changing.
+        /// Null until a change with a positive delay occurs.
+        /// </summary>
+        private Timer m_SendTimer;
+
+        /// <summary>
+        /// Milliseconds to wait after the last change before sending; 0 sends at once.
+        /// </summary>
+        private int m_SendDelay;
+
+        /// <summary>
         /// The manager of commands we can send
         /// </summary>
         [Description("The manager of commands we can send")]
@@ -39,12 +50,41 @@
 
         /// <summary>
         /// The base call raises ValueChanged before the send. A null or empty message skips
-        /// sending. Because this runs on every change, each step of the spin arrows sends one
-        /// message.
+        /// sending. With no delay, each step of the spin arrows sends one message; with a
+        /// positive OnValueChangedSendDelay, each change restarts the wait and only one
+        /// message is sent once the value has stopped changing.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
             base.OnValueChanged(e);
+            if (!string.IsNullOrEmpty(OnValueChangedSend))
+            {
+                if (m_SendDelay > 0)
+                {
+                    if (m_SendTimer == null)
+                    {
+                        m_SendTimer = new Timer();
+                        m_SendTimer.Tick += SendTimer_Tick;
+                    }
+                    m_SendTimer.Stop();
+                    m_SendTimer.Interval = m_SendDelay;
+                    m_SendTimer.Start();
+                }
+                else
+                {
+                    SendValueChanged();
+                }
+            }
+        }
+
+        private void SendTimer_Tick(object sender, EventArgs e)
+        {
+            m_SendTimer.Stop();
+            SendValueChanged();
+        }
+
+        private void SendValueChanged()
+        {
             if (!string.IsNullOrEmpty(OnValueChangedSend))
             {
                 SendHelper.Send(this.OnValueChangedSend, m_CommandManager, Site);
@@ -70,6 +110,19 @@
         #endregion
 
         /// <summary>
+        /// A send still pending when the control is disposed is dropped.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_SendTimer != null)
+            {
+                m_SendTimer.Dispose();
+                m_SendTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The message to send when the value changes
         /// </summary>
         [CommandName("On value changed send")]
@@ -78,5 +131,28 @@
         [DefaultValue(""), Editor(typeof(CommandChooser), typeof(UITypeEditor))]
         [MessageSource]
         public string OnValueChangedSend { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Milliseconds the value must stay unchanged before the message is sent
+        /// </summary>
+        [Description("Milliseconds the value must stay unchanged before the message is sent; 0 sends on every change")]
+        [Category("Communications"), DefaultValue(0)]
+        public int OnValueChangedSendDelay
+        {
+            get { return m_SendDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative");
+                }
+                m_SendDelay = value;
+                if (m_SendTimer != null && m_SendTimer.Enabled)
+                {
+                    m_SendTimer.Stop();
+                    SendValueChanged();
+                }
+            }
+        }
     }
 }
